Looping effect sounds, such as ambient or charging loops, do not come back when effects are switched off and on again in the options. A loop requested while effects are off is also lost for good. Music already resumes its last track when re-enabled. Looping effects should behave the same way: any loop that was requested and not stopped should start playing again once effects are turned back on.

Today `EffectOn(false)` calls `EffectSoundRelease`, which stops the shared one-shot source and every loop source. `EffectOn(true)` only sets the flag. `playFxSound` returns before doing anything when `m_bEffSoundOn` is false, and its own comment says a loop asked for then won't start later. The only memory of loops is `m_LoopFxDic`, and that records which sources exist, not which loops should be playing. A stopped source stays in the dictionary for reuse, so it cannot tell "stopped by the player's setting" apart from "stopped by the game". Music avoids this problem because `PlayBgm` stores `m_NowBgm` before its off check and `BgmOn(true)` replays it.

I want the same idea for loops. A `HashSet<SoundIndex>` will hold the loops that should currently be playing. `playFxSound` adds to it for loop requests before the off check. `stopFxSound` removes the index, and `stopAllLoopSound` clears the set. I could try to use the dictionary's sources for this, for example by resuming every source that has a clip, but that would bring back loops the game had already stopped on purpose. Keeping an explicit set of wanted loops is the honest record.

The catch is that `EffectOn(false)` currently goes through `EffectSoundRelease` → `stopAllLoopSound`. If that path clears the set, the feature cannot work. So the stopping of the sources moves into a private `StopLoopSources`. `stopAllLoopSound` clears the set and then calls it. `EffectOn(false)` stops `m_FxSource` and calls `StopLoopSources` directly, leaving the set intact. `EffectSoundRelease` keeps calling `stopAllLoopSound`, so any caller that uses it to silence everything still ends with nothing pending. This is also the case for the battle-end path, which calls `stopAllLoopSound` and so will not revive loops afterwards. On re-enable I iterate over a copy of the set, because `playFxSound` calls `Add` on the set while I loop over it. I also resume only when effects were actually off before, so `EffectOn(true)` on an already-on state does not restart running loops. One-shots are not replayed, which matches the fact that they are never recorded.

Two examples. First, effects are on, `playFxSound(X, true)` runs, then `EffectOn(false)` and `EffectOn(true)`. Today X is silent afterwards. With the change X loops again from the beginning. Second, effects are off, `playFxSound(X, true)` runs, then `stopFxSound(X)`, then `EffectOn(true)`. Today nothing plays. With the change nothing plays either, because the stop removed X from the set. Without that stop, X would start on re-enable.

A test should check three things. A loop requested while effects are off starts on re-enable. `stopFxSound` and `stopAllLoopSound` both prevent resumption. Toggling on twice does not restart an already-playing loop. I also need to fix the comments in `playFxSound` and `stopFxSound` that describe the old behaviour.

@@ -49,6 +49,8 @@
 	private AudioSource m_BgmSource;
 	private AudioSource m_FxSource;
 	private Dictionary<SoundIndex, AudioSource> m_LoopFxDic = new Dictionary<SoundIndex, AudioSource>();
+	// Loops that should be playing; kept while effects are off so EffectOn(true) can resume them.
+	private HashSet<SoundIndex> m_WantedLoopFx = new HashSet<SoundIndex>();
 
 	private SoundIndex m_NowBgm = SoundIndex.NONE;
 
@@ -91,10 +93,21 @@
 
 	public void EffectOn(bool _bOn)
 	{
+		bool bWasOn = m_bEffSoundOn;
 		m_bEffSoundOn = _bOn;
 		if (!_bOn)
 		{
-			EffectSoundRelease();
+			// Only the sources stop here; wanted loops stay recorded so they can resume.
+			m_FxSource.Stop();
+			StopLoopSources();
+		}
+		else if (!bWasOn)
+		{
+			// Loops requested and not stopped start again from the beginning; one-shots are not replayed.
+			foreach (SoundIndex index in new List<SoundIndex>(m_WantedLoopFx))
+			{
+				playFxSound(index, true);
+			}
 		}
 	}
 	#endregion
@@ -123,8 +136,9 @@
 	/// </summary>
 	public void playFxSound(SoundIndex _index, bool _bLoop)
 	{
-		// While effects are off nothing is recorded, so a loop asked for now won't start when
-		// effects are turned on again.
+		// A loop request is recorded even while effects are off, so it starts when effects are
+		// turned on again; one-shots asked for now are simply dropped.
+		if (_bLoop) m_WantedLoopFx.Add(_index);
 		if (!m_bEffSoundOn) return;
 
 		AudioClip clip = Resources.Load(FXPath + _index.ToString()) as AudioClip;
@@ -153,8 +167,10 @@
 	public void stopFxSound(SoundIndex _index)
 	{
 		AudioSource source;
+		// Stopping a loop also forgets it, so it won't resume when effects are turned on again.
 		// Stopping a loop that never started does nothing; a stopped source stays in the
 		// dictionary for reuse.
+		m_WantedLoopFx.Remove(_index);
 		if (m_LoopFxDic.TryGetValue(_index, out source))
 		{
 			source.Stop();
@@ -162,6 +178,12 @@
 	}
 
 	public void stopAllLoopSound()
+	{
+		m_WantedLoopFx.Clear();
+		StopLoopSources();
+	}
+
+	void StopLoopSources()
 	{
 		foreach (AudioSource source in m_LoopFxDic.Values)
 		{
